When a piece is dropped close enough to home, it jumps to its exact place within a single frame. On the last piece it is worse: the finished puzzle is swapped for the animated animal in that same frame, so the player never sees the picture close up. A correctly dropped piece should slide home over a brief moment, and the winning animation should begin only once every piece has arrived. The success sound should still play on release, and other pieces must stay usable meanwhile. The slide's length should be adjustable per scene, with zero keeping today's instant jump.

The release branch in Update does everything about a good drop at once. When the held piece lies within _currentRange * R.scale of the origin, it writes the position (0, 0, 75), raises _sucFragments, moves the piece from _lstFragments to _lstFragmentForRemove, plays the success sound and compares the count with _fragmentCount. No time passes between letting go and being placed, so whatever gap the snap radius forgives appears as a jump.

The last piece shows the deeper cause. When the count matches, the same branch destroys every placed piece and both silhouettes and builds winGo at z 45 before the frame ends. The position written a few statements earlier is therefore never drawn. The child drops the final piece slightly off and the next thing on screen is the animated animal, with no moment in which the puzzle looks complete.

What I need is to separate two events that are currently one: the drop being accepted, and the piece being home. Acceptance should still happen on release, because that is when the player expects the sound and when the piece must stop being grabbable. Arrival should happen a little later, and arrival is what the count and the win should depend on.

So on release I only record where the piece is in settleFrom and mark it with isSettling. The removal from _lstFragments, the addition to _lstFragmentForRemove and the sound remain in the release branch. A new SettleFragments step at the end of Update moves each marked piece towards the origin, and raises _sucFragments when the piece gets there. The count now means pieces that are really home, and the existing equality with _fragmentCount still expresses the win.

I considered moving the piece at a constant speed, which would need no starting point. The trouble is that a speed of zero leaves the piece hanging short of home forever and the round can never be won. A duration fails the other way: zero or less simply means arrived. That makes _settleDuration a safe serialized setting, and zero doubles as the way to keep the present jump. I take 0.15 seconds as the default, long enough to read as movement and short enough not to hold up play.

Take a drop at (12, 9), which is 15 units from the origin, with _currentRange * R.scale equal to 16. Under the present lines the piece is at (0, 0) in the release frame and _sucFragments has already gone up. With the glide and frames of 0.06 seconds, the release frame gives a progress of 0.4, which SmoothStep turns into 0.352, so the piece sits at about (7.8, 5.8). The next frame gives 0.8, eased to 0.896, and about (1.2, 0.9). The third frame reaches 0.18 seconds, past the duration, and the piece is exactly home and counted.

With _settleDuration set to zero the same drop behaves as it does now. SettleFragments runs after the release check in the same Update, the progress is taken as 1, the interpolation lands on the origin, and the elapsed time is not below the duration, so the piece is counted straight away. If it is the last one, the winning animal also appears in that frame. The conditional around the division matters here, since dividing by zero would otherwise feed a bad number into the position.

Depth needs a decision too. The held piece is lifted in front of the loose ones, and I could leave it there until it lands. I prefer to give it z 75 from the first step of the glide, which is the depth it gets today on release. The draw order after a drop is then what it is now, and a piece grabbed during the glide does not compete with the settling one for the front. The cost is that a settling piece may pass behind a loose neighbour, but the present jump puts it behind that neighbour anyway.

More than one piece can be settling if the player is very quick, so I keep the state on each AnimalFragment and walk _lstFragmentForRemove instead of tracking a single current piece. Pieces already home are skipped by the isSettling test. That skip also matters after a win, because the list still holds entries whose objects have been destroyed, and touching their transforms would fail.

The win must start exactly once. After it starts, _sucFragments stays equal to _fragmentCount for as long as the animal plays, so checking equality alone every frame would build a new winGo each time. I tie the check to a piece having arrived in this very step. I also make it after the loop has finished, since _ab.Play receives StartWin as its callback; if that ever ran immediately and led to the list being cleared, doing it inside the loop would break the enumeration.

The winning block itself moves into its own method, ShowWinAnimal, with the same statements in the same order: destroy the pieces and silhouettes, build the clip, then play Joy and Hi with StartWin at the end. Only its moment changes. In the arrival frame the last piece is still replaced at once, so what the player sees is the slide closing almost completely rather than a pause on the finished picture. I think that is enough, and adding a hold would be a separate choice.

The glide is not gated on isUIBlocked the way presses and releases are. A piece that has been accepted should finish its move even if the interface becomes blocked, otherwise a win could stall behind it. It uses Time.deltaTime, so a scene that stops the time scale probably freezes the slide as well, which seems right for a pause. A frame longer than the duration simply completes the move in one step.

A restart in the middle of a glide deserves a check. The comment on _lstFragmentForRemove says its pieces are destroyed when the round is won or restarted, and a settling piece is in that list from the moment it is dropped, so it should be cleaned up with the rest. Because it has not been counted yet, nothing is left over from it. I adjust that comment, since the list can now hold pieces that are still on their way. The existing test that expects R.currentLevel to be PuzzleDo does not depend on any of this.

A test should pin the order of events. After an accepted drop with a positive duration, the piece should be out of the loose list at once, sit between its drop point and the origin, and leave _sucFragments unchanged until the duration has passed. Dropping the last piece should create winGo only on arrival, and only one of them over many later frames. A second case with zero duration should show placement and win in the release frame. A miss should stay as it is, as its branch is untouched.

@@ -91,8 +91,8 @@
 	private List<AnimalFragment> _lstFragments;
 
 	/// <summary>
-	/// Placed pieces, created on the first snap and destroyed together when the round is won or
-	/// restarted.
+	/// Pieces dropped close enough to home, including any still gliding there; created on the
+	/// first snap and destroyed together when the round is won or restarted.
 	/// </summary>
 	private List<AnimalFragment> _lstFragmentForRemove;
 
@@ -133,6 +133,12 @@
     private float _currentRange;
 
 	/// <summary>
+	/// Seconds a snapped piece takes to glide home; zero or less places it in the release frame.
+	/// </summary>
+	[SerializeField]
+	private float _settleDuration = 0.15f;
+
+	/// <summary>
 	/// One puzzle piece: a full copy of the animal clip whose shader shows only visibleRect, a cell
 	/// in the clip's local coordinates.
 	/// </summary>
@@ -152,6 +158,15 @@
 		/// Depth the piece had when grabbed, restored on a missed drop.
 		/// </summary>
 		public float z;
+
+		/// <summary>
+		/// Drop point the glide home starts from; used only while isSettling is true.
+		/// </summary>
+		public Vector2 settleFrom;
+
+		public float settleTime;
+
+		public bool isSettling;
 
 		/// <summary>
 		/// World coordinates of the visible cell's corner: the corner mapped by the clip's
@@ -264,10 +279,10 @@
 			// that position lies within the scaled radius of (0, 0).
 			if ((Vector2.zero - new Vector2(_activeAf.go.transform.position.x, _activeAf.go.transform.position.y)).magnitude < _currentRange * R.scale)
 			{
-				// Snapped exactly to the origin at z 75: in front of the silhouettes at 80 and
-				// 100, and behind loose pieces, which start at z 70 and below.
-				_activeAf.go.transform.position = new Vector3(0f, 0f, 75f);
-				_sucFragments++;
+				// SettleFragments, at the end of this Update, starts the glide to the origin and
+				// counts the piece once it arrives.
+				_activeAf.settleFrom = new Vector2(_activeAf.go.transform.position.x, _activeAf.go.transform.position.y);
+				_activeAf.isSettling = true;
 				// Leaving the loose list means later hit tests, overlap checks and the helping
 				// hand ignore the piece.
 				_lstFragments.Remove(_activeAf);
@@ -277,35 +292,7 @@
 				}
 				_lstFragmentForRemove.Add(_activeAf);
 				R.soundManager.AddAndPlay(_successAction.Localize(), false, false, SoundType.SoundTypes.Sound);
-				// Win: the placed pieces and both silhouettes are replaced by one animated clip of
-				// the animal at z 45, and its joy and greeting states play before StartWin.
-				if (_sucFragments == _fragmentCount)
-				{
-					foreach (AnimalFragment lstFragmentForRemove in _lstFragmentForRemove)
-					{
-						Destroy(lstFragmentForRemove.go);
-					}
-					Destroy(pattern);
-					Destroy(backPattern);
-					_winGo = new GameObject("winGo");
-					MovieClipBehaviour movieClipBehaviour = _winGo.AddComponent<MovieClipBehaviour>();
-					_winGo.transform.position = new Vector3(0f, 0f, 45f);
-					movieClipBehaviour.swf = $"Flash/Animals/Storage/AnimalsStorage_{_ab.Name}.swf";
-					movieClipBehaviour.symbolName = _ab.Name;
-					// Awake runs once to load the clip, and again after the draw scale is set.
-					movieClipBehaviour.Awake();
-					movieClipBehaviour.movieClip.stopAll();
-					movieClipBehaviour.drawScale = new Vector2(R.scale * _animalScale, R.scale * _animalScale);
-					movieClipBehaviour.drawScale *= R.interScreenScale;
-					movieClipBehaviour.calcOthoScale(_mcocb.camera);
-					movieClipBehaviour.fps = 60;
-					movieClipBehaviour.Awake();
-					_ab.picture = movieClipBehaviour.movieClip;
-					List<AnimalBase.AnimalState> list = new List<AnimalBase.AnimalState>();
-					list.Add(_ab.states.Joy);
-					list.Add(_ab.states.Hi);
-					_ab.Play(list, StartWin);
-				}
+				// The win check waits until the piece is home; see SettleFragments.
 			}
 			else
 			{
@@ -324,6 +311,76 @@
 			}
 			_activeAf = null;
 		}
+		SettleFragments();
+	}
+
+	/// <summary>
+	/// Moves each gliding piece towards the origin and counts it on arrival; the arrival that
+	/// completes the puzzle starts the win.
+	/// </summary>
+	private void SettleFragments()
+	{
+		if (_lstFragmentForRemove == null)
+		{
+			return;
+		}
+		bool isArrived = false;
+		foreach (AnimalFragment lstFragmentForRemove in _lstFragmentForRemove)
+		{
+			if (!lstFragmentForRemove.isSettling)
+			{
+				continue;
+			}
+			lstFragmentForRemove.settleTime += Time.deltaTime;
+			float num = (_settleDuration > 0f) ? Mathf.SmoothStep(0f, 1f, lstFragmentForRemove.settleTime / _settleDuration) : 1f;
+			Vector2 vector = Vector2.Lerp(lstFragmentForRemove.settleFrom, Vector2.zero, num);
+			// z 75 is in front of the silhouettes at 80 and 100, and behind loose pieces, which
+			// start at z 70 and below.
+			lstFragmentForRemove.go.transform.position = new Vector3(vector.x, vector.y, 75f);
+			if (lstFragmentForRemove.settleTime >= _settleDuration)
+			{
+				lstFragmentForRemove.isSettling = false;
+				_sucFragments++;
+				isArrived = true;
+			}
+		}
+		// Tied to an arrival, because the counts stay equal while the win animation plays.
+		if (isArrived && _sucFragments == _fragmentCount)
+		{
+			ShowWinAnimal();
+		}
+	}
+
+	/// <summary>
+	/// Win: the placed pieces and both silhouettes are replaced by one animated clip of the animal
+	/// at z 45, and its joy and greeting states play before StartWin.
+	/// </summary>
+	private void ShowWinAnimal()
+	{
+		foreach (AnimalFragment lstFragmentForRemove in _lstFragmentForRemove)
+		{
+			Destroy(lstFragmentForRemove.go);
+		}
+		Destroy(pattern);
+		Destroy(backPattern);
+		_winGo = new GameObject("winGo");
+		MovieClipBehaviour movieClipBehaviour = _winGo.AddComponent<MovieClipBehaviour>();
+		_winGo.transform.position = new Vector3(0f, 0f, 45f);
+		movieClipBehaviour.swf = $"Flash/Animals/Storage/AnimalsStorage_{_ab.Name}.swf";
+		movieClipBehaviour.symbolName = _ab.Name;
+		// Awake runs once to load the clip, and again after the draw scale is set.
+		movieClipBehaviour.Awake();
+		movieClipBehaviour.movieClip.stopAll();
+		movieClipBehaviour.drawScale = new Vector2(R.scale * _animalScale, R.scale * _animalScale);
+		movieClipBehaviour.drawScale *= R.interScreenScale;
+		movieClipBehaviour.calcOthoScale(_mcocb.camera);
+		movieClipBehaviour.fps = 60;
+		movieClipBehaviour.Awake();
+		_ab.picture = movieClipBehaviour.movieClip;
+		List<AnimalBase.AnimalState> list = new List<AnimalBase.AnimalState>();
+		list.Add(_ab.states.Joy);
+		list.Add(_ab.states.Hi);
+		_ab.Play(list, StartWin);
 	}
 
 	protected override void CreateBackLayer()
